The fight screen accepts a ready-made fight, but it always treats the end of that fight as a fresh result: gains are collected, the gains popup opens, and the fight is counted in analytics like any other. A fight that has already been played therefore cannot simply be shown again. Let callers mark a ready-made fight as a replay. A replay should collect nothing, skip the popup, be reported separately in analytics, and return to a screen the caller chooses, even when opponent details fail to load. The tutorial and every fight not marked as a replay must behave as they do today.

The screen can already play a fight that somebody hands to it, because FightUIParam has a SimplePrecalculatedFight field. What it lacks is any notion of why the fight is being played. Once the tutorial case has returned early, the end of the fight always runs into CollectFightGainsSingle(fight), and the header comment describes the same single route: analytics, gains, then the "popupgains" state. A caller who only wants to show an old fight again gets the full reward flow.

The cause is that the param describes the source of the fight but not its purpose. Nothing in the ending code can tell a fight that has just been decided from one decided earlier. CollectFightGainsSingle may well tolerate a second call for the same fight, but I would have to check that, and even then a gains popup after a replay tells the player something false. The decision belongs here, before the call is made.

I considered adding a new value to FightTypes. That enum is derived from whichever source field is set, and other screens compare against it, for instance to treat tournament fights differently. A replay is not another source; it is a ready-made fight with a different ending. So I keep the enum as it is and put a boolean, IsReplay, beside SimplePrecalculatedFight.

The boolean needs one restriction. If someone sets it together with an OpponentID, the screen is dealing with a newly launched fight, and suppressing its gains would lose the player's reward. The getter therefore returns true only when the flag is set and FightType is SimplePrecalculatedFight. A misplaced flag is harmless, and because the check happens on reading, the order in which a caller fills the param does not matter.

A replay also needs somewhere to go. The caller knows where the player came from, whereas the fight screen does not, so the param carries a state name and an optional param for that state. When no name is given I fall back to "main", which is a state the game already uses. I type the extra param as MMUIParam, the base class of FightUIParam itself, since that is the natural kind of object to accompany a state change.

In the ending code, the replay test sits after the tutorial's early return and before anything is collected. That order is deliberate: the tutorial keeps control of where the player goes while it is unfinished, and I do not want an option on the param to divert it. For a completed tutorial, a replay changes state and returns, while everything else moves on to the gains code. I put that code under its own method, showGains, so the choice between the two endings can be read at a glance; its content and order stay the same.

The error handler needs the same treatment. Today it sends the player to "searchfight" for any failure. That is sensible after a failed launch, but odd for someone who opened an old fight from a different screen and never searched for an opponent. A replay involves no launch, so the failure that concerns it is missing opponent details. In that case it goes to the same return state as a normal ending.

Both routes share returnFromReplay, and there is a small choice about who dispatches. The error handler uses MainScene.Scene.DispatchNotif, probably because details can fail before the screen is fully open. I use that form in the shared method, so it does not depend on the screen's own position when the error arrives.

Analytics is the less obvious part. The skip handler and the completion handler each build a "FightView" event with Won and Skipped. If replays used that name, watching one won fight five times would look like five more wins. Sending nothing would be simpler, but then nobody could tell whether replays are used. I send the same two properties under "FightReplayView", so the existing figures keep their meaning.

Since both handlers now have to choose the name, I move the event into one method that takes whether the fight was skipped. The only difference between the two present copies is the Skipped value, "1" in one and "0" in the other, so a boolean covers it. Each handler still sends its event first and does the rest of its work afterwards.

Take a ready-made fight that was won and plays to its end, with the tutorial finished. Under the present lines it sends FightView with Won=1 and Skipped=0, then collects the gains again. With IsReplay set and the return state left empty, the new lines send FightReplayView with Won=1 and Skipped=0, call nothing on the gains side and move to "main". With the flag unset, the outcome is what it is today.

For a second case, take a param with both OpponentID and IsReplay set, and a fight that is lost and skipped by hand. FightType is then OpponentFight, so IsReplay reads false. The event is FightView with Won=0 and Skipped=1, and the gains are collected as for any launched fight. The flag has no effect, which is the safe answer.

Existing callers set none of the new members. The backing flag starts as false, and initValues clears all three values along with SimplePrecalculatedFight, so a param that is reset does not keep an old return state. The tutorial's first fight is a ready-made fight too, and it stays an ordinary one because nobody marks it. I leave replays out of the hashtable form on purpose: a ready-made fight does not travel that way, so a flag without its fight would mean nothing there.

Tests should pin the getter first: false by default, true with a ready-made fight and the flag, false again once an OpponentID is set. For the screen, I would check that a replay never reaches CollectFightGainsSingle, that both a normal ending and a details error lead to the chosen state with its param, and that an unmarked fight still emits FightView and collects once. A replay finished during the tutorial should also be covered, because there the tutorial's route must win.

@@ -5,8 +5,10 @@
  * opponent's details are cached and loadAssets loads every sprite and animation needed. After the
  * assets load, the screen either shows a tutorial prompt or calls ConfigAndLaunch to build both
  * FightMobiModels and play the FightView. When the fight completes or is skipped, analytics are
- * sent, gains are collected and the state moves to "popupgains". FightUIParam carries the input,
- * and its FightType is derived from whichever fields are set.
+ * sent, gains are collected and the state moves to "popupgains". A replay, meaning a ready-made
+ * fight whose param has IsReplay set, collects nothing and goes to the state named by its param
+ * instead. FightUIParam carries the input, and its FightType is derived from whichever fields
+ * are set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,13 +105,7 @@
 		{
 			// Uses the same event as fightCompleteHandler, with "Skipped" set to "1". For example,
 			// a lost fight skipped by hand logs Won=0, Skipped=1.
-			AnalyticsNotif analyticsEvent = new AnalyticsNotif();
-
-			Dictionary<string, string> properties = new Dictionary<string, string>();
-			properties.Add("Won", fight.IsWon ? "1" : "0");
-			properties.Add("Skipped", "1");
-			analyticsEvent.InitSimpleEvent("FightView", properties);
-			DispatchNotif(analyticsEvent);
+			sendFightAnalytics(true);
 			
 			skipFight();
 		}
@@ -153,13 +149,7 @@
 		
 		private void fightCompleteHandler(Notif ntf)
 		{
-			AnalyticsNotif analyticsEvent = new AnalyticsNotif();
-			
-			Dictionary<string, string> properties = new Dictionary<string, string>();
-			properties.Add("Won", fight.IsWon ? "1" : "0");
-			properties.Add("Skipped", "0");
-			analyticsEvent.InitSimpleEvent("FightView", properties);
-			DispatchNotif(analyticsEvent);
+			sendFightAnalytics(false);
 
 		
 			// Set before skipFight so that it skips fightView.Stop for a fight that has already
@@ -178,7 +168,15 @@
 		
 		private void onError(Notif n)
 		{	
-			// Any launch or opponent-details error sends the user back to the "searchfight" state.
+			// A replay whose opponent details can't be loaded goes where it would have gone at its
+			// end.
+			if(fightParam.IsReplay) {
+				returnFromReplay();
+				return;
+			}
+
+			// Any other launch or opponent-details error sends the user back to the "searchfight"
+			// state.
 			MainScene.Scene.DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "searchfight", null));
 		}
 		
@@ -311,6 +309,50 @@
 				return;
 			}
 
+			// A replay was already paid out when it was first played, so it never reaches the
+			// gains.
+			if(fightParam.IsReplay) {
+				returnFromReplay();
+				return;
+			}
+
+			showGains();
+		}
+
+		/// <summary>
+		/// Leaves a replay for the state chosen by the caller. It dispatches through the scene
+		/// because onError may need it before this screen is fully open.
+		/// </summary>
+		private void returnFromReplay()
+		{
+			MainScene.Scene.DispatchNotif(new SetStateNotif(
+				"NTF_CMD_SET_STATE",
+				fightParam.ReplayReturnState,
+				fightParam.ReplayReturnParam
+			));
+		}
+
+		/// <summary>
+		/// Sends the event for the end of a fight, whether it was skipped or played through.
+		/// Replays use their own event name, so they don't count as new fights in "FightView".
+		/// </summary>
+		private void sendFightAnalytics(bool skipped)
+		{
+			AnalyticsNotif analyticsEvent = new AnalyticsNotif();
+
+			Dictionary<string, string> properties = new Dictionary<string, string>();
+			properties.Add("Won", fight.IsWon ? "1" : "0");
+			properties.Add("Skipped", skipped ? "1" : "0");
+			analyticsEvent.InitSimpleEvent(fightParam.IsReplay ? "FightReplayView" : "FightView", properties);
+			DispatchNotif(analyticsEvent);
+		}
+
+		/// <summary>
+		/// Normal end of a fight outside the tutorial: collects the gains and opens the popup that
+		/// presents them.
+		/// </summary>
+		private void showGains()
+		{
 			// Gains are collected before the popup opens. The popup receives the fight, the
 			// original params and the opponent through AfterFightUIParam.
 			MainScene.Scene.FightsManager.CollectFightGainsSingle(fight);
@@ -613,6 +655,13 @@
 		protected FightsManager.TournamentType tournamentType;
 		
 		protected Fight simplePrecalculatedFight;
+		
+		/// <summary>
+		/// The flag as the caller set it. Read IsReplay instead, which also checks the FightType.
+		/// </summary>
+		protected bool isReplay = false;
+		protected string replayReturnState;
+		protected MMUIParam replayReturnParam;
 	    
 	    protected FightTypes fightType;
 		
@@ -647,6 +696,10 @@
 	        FacebookFriend = null;
 			
 			SimplePrecalculatedFight = null;
+			
+			IsReplay = false;
+			ReplayReturnState = null;
+			ReplayReturnParam = null;
 
 			isFromWebview = false;
 		}
@@ -741,6 +794,51 @@
 		}
 		
 
+		/// <summary>
+		/// Marks SimplePrecalculatedFight as a fight that was already played and is only shown
+		/// again. FightUI then collects no gains, opens no gains popup and ends on
+		/// ReplayReturnState. It reads false for every other FightType, because those fights are
+		/// new and their gains must be collected. Like SimplePrecalculatedFight, it is not part of
+		/// the hashtable form.
+		/// </summary>
+		public bool IsReplay
+		{
+			get {
+				return isReplay && FightType == FightTypes.SimplePrecalculatedFight;
+			}
+			set {
+				isReplay = value;
+			}
+		}
+		
+		/// <summary>
+		/// State to open when a replay ends, is skipped or can't be loaded. It is "main" when
+		/// nothing was set. A replay that ends while the tutorial phase is unfinished follows the
+		/// tutorial's own route instead.
+		/// </summary>
+		public string ReplayReturnState
+		{
+			get {
+				return replayReturnState != null ? replayReturnState : "main";
+			}
+			set {
+				replayReturnState = value;
+			}
+		}
+		
+		/// <summary>
+		/// Param handed to ReplayReturnState. Null when that state needs none.
+		/// </summary>
+		public MMUIParam ReplayReturnParam
+		{
+			get {
+				return replayReturnParam;
+			}
+			set {
+				replayReturnParam = value;
+			}
+		}
+
 		public FightsManager.TournamentType TournamentType
 		{
 			get {
